The settings dialog copies the text of the storage path box into its stored path in two separate handlers, and ProjectFilePath carries a private setter that silently throws away whatever it is given. Make it clear how the stored path gets updated, with a single way of doing so and no setter that does nothing. Choosing, cancelling and typing a folder must give callers the same values as today.

The path that callers read through ProjectFilePath comes from the projectFilePath field. Two handlers fill that field. The folder picker sets tbxStoragePath.Text to the selected path and then copies the box text into the field, and tbxStoragePath_Leave performs the same copy again. On top of that, the property declares a private setter with an empty body. Somebody working inside the class could reasonably write to ProjectFilePath, get a clean compile, and find that the value went nowhere.

I want one method that copies the box text into the field, with both handlers calling it. The empty setter then has no purpose and can go. The other option is to give the setter a body and assign through the property in both handlers, but each of them would still have to spell out the read from the box, so the repeated step would survive under another name. Having the setter also update the box is worse: leaving the box would then write its own text back into itself. Since the setter is private, dropping it takes nothing from code outside the class, which can only read the property.

While I am in the picker handler I also want to flatten its condition. Today it checks SelectedPath against null and against the empty string, and does its work inside that block. string.IsNullOrEmpty covers exactly those two cases, so an early return can state the cancel case and leave the normal path unindented. Returning from inside the using block still disposes the dialog. The comment about cancel describes the test that follows it, and it remains accurate for the inverted form. The result of ShowDialog is ignored now, and I leave that alone, because acting on it would be a change of behaviour rather than a tidy-up.

Take a stored path of D:\Old. If the user picks C:\Work, the present lines put C:\Work in the box and then in the field, and ProjectFilePath returns C:\Work; the new lines do the same two steps in the same order. If the user cancels and SelectedPath is empty, the present condition is false and nothing is written, so D:\Old stays; with the new lines the handler returns before touching the box or the field, and D:\Old stays as well. Clearing the box and leaving it stores an empty string both before and after, since the Leave path has no check and should not gain one here.

A test should pin down those three outcomes, and also that text typed into the box does not show up in ProjectFilePath until focus leaves it. That delay is documented on the Leave handler, and callers may depend on it, so I keep both the timing and the remark. The modal picker is awkward to drive automatically, so the choose and cancel cases probably need a manual check, while the Leave case can be exercised on a shown form by moving focus.

@@ -36,9 +36,6 @@
 
         public string ProjectFilePath
         {
-            private set
-            {
-            }
             get
             {
                 return this.projectFilePath;
@@ -60,11 +57,12 @@
                 folderBrowserDialog.ShowDialog();
                 // A fresh dialog returns an empty SelectedPath on cancel, so this test keeps a
                 // cancel from clearing the stored path.
-                if (folderBrowserDialog.SelectedPath != null && folderBrowserDialog.SelectedPath != "")
+                if (string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
                 {
-                    this.tbxStoragePath.Text = folderBrowserDialog.SelectedPath;
-                    this.projectFilePath = this.tbxStoragePath.Text;
+                    return;
                 }
+                this.tbxStoragePath.Text = folderBrowserDialog.SelectedPath;
+                StoreBoxPath();
             }
         }
 
@@ -74,7 +72,16 @@
         /// </summary>
         private void tbxStoragePath_Leave(object sender, EventArgs e)
         {
-            this.projectFilePath = tbxStoragePath.Text;
+            StoreBoxPath();
+        }
+
+        /// <summary>
+        /// Copies the box text into the field behind ProjectFilePath. Every update of the stored
+        /// path goes through here.
+        /// </summary>
+        private void StoreBoxPath()
+        {
+            this.projectFilePath = this.tbxStoragePath.Text;
         }
 
         protected override void Dispose(bool disposing)
